The event provider tests only really exercise the SelectionChange event. Expand is checked only for handler removal, and Collapse is never raised at all. The dispose test even subscribes a Collapse handler, then triggers nothing but a selection change, so "every sink" is claimed but not shown. The wanted coverage:

- Expand and Collapse each reach a handler with the pre-change and post-change calls.
- Cancelling an expansion suppresses the post call and leaves the folder collapsed.
- After Dispose, no expand or collapse reaches any handler.

Without these, a broken sink for either event would go unnoticed.

Today the test class builds a StandInFolderTreeview rooted at the temporary tree and wraps it in a __FolderTreeview_EventProvider. It reaches the events through the interface-typed `events` field. SelectionChange gets two cases: the pre/post ordering with the folder name, and cancel-on-pre keeping the old selection. Expand appears only in RemovingAHandlerUnadvisesOnlyItsOwnSink. That test counts two "second" entries but never looks at the folder or the pre flag. Collapse appears only in DisposeDisconnectsEverySink, where its handler is attached and then never given a chance to fire. The test only does `control.let_SelectedFolder("a")` after Dispose. So the assertion of zero calls says nothing about the Collapse sink. A provider that disconnected the SelectionChange sink but forgot Collapse would pass.

The gap is in coverage, not in the production code. The provider presumably wires one sink per event. Each sink has its own delegate type and its own argument marshalling: the folder, the pre flag and the cancel flag all passed by ref. Each of those paths can be wrong on its own, so each event deserves the same pinning SelectionChange already has.

Several new cases will flip a folder's expansion. The existing inline form, `FolderAt(Path.Combine(Root, "a")).set_Expanded(ref expand)`, needs a local bool because the setter takes it by ref. I add a small private helper, SetExpanded(name, expanded), that does exactly that. Passing the by-value parameter by ref is legal C# and keeps each test to one readable line. I leave the existing removal test as it is. It works, and rewriting it is not part of this purpose.

For Expand, I mirror the SelectionChange test. The handler records `folder.get_Name() + " " + preExpand`, and expanding b should yield "b True" then "b False". Today nothing checks that the Expand sink passes the right folder or flips the pre flag between the two calls. The removal test would accept any two calls.

For cancelling an expansion, I deliberately avoid asserting through a getter on Folder that the file does not already use. I pin the effect behaviourally instead. The handler sets cancel and counts. After one SetExpanded("a", true), the count is 1, because the post call is suppressed. Then a second SetExpanded("a", true) must raise the pre call again, making the count 2. If the cancelled expansion had actually been applied, the folder would already be open. The second request would probably be a no-op, and the count would stay at 1. So the count of 2 shows both that the post call was suppressed and that the folder stayed collapsed.

Collapse needs an expanded folder first. I therefore call SetExpanded("a", true) before attaching the Collapse handler, so that expansion cannot be recorded. Then SetExpanded("a", false) should yield "a True", "a False", following the same pre-then-post convention. Expanding before subscribing also rules out a stray Collapse call during the expansion.

In the dispose test I keep the existing subscriptions and assertion, and I sharpen what happens after Dispose:

- Before any subscription, folder a is expanded, so a collapse is possible later without feeding a handler.
- An Expand handler joins the SelectionChange and Collapse handlers, each incrementing the same counter.
- After Dispose, the test still changes the selection to a, but it also collapses a and expands b.

Today, with only the selection change, a provider that left the Collapse sink connected would give calls == 0 and pass. Under the sharpened test, the collapse of a would raise at least the pre call, calls would be 1 or 2, and the test would fail. The comment above Dispose is updated to say that none of the three changes reaches any handler. The old wording mentioned only the selection change.

Nothing in the existing assertions is loosened. The SelectionChange and removal tests are untouched. The dispose test keeps its `Assert.Equal(0, calls)`, now backed by three triggers instead of one.

One edge to keep in mind is whether expanding a folder might also move the selection. If it did, the new tests are still safe: each subscribes only to the event it checks, and in the dispose test every such call would still have to be zero. The expansion done before any subscription cannot be counted at all. The tests pin four things: the pre/post order and folder identity for Expand and Collapse, cancel suppressing the post call on Expand, and Dispose cutting all three sinks.

@@ -20,6 +20,11 @@
         events = provider;
     }
 
+    private void SetExpanded(string name, bool expanded)
+    {
+        control.FolderAt(Path.Combine(Root, name)).set_Expanded(ref expanded);
+    }
+
     [Fact]
     public void SelectionChangeReachesTheHandlerBeforeAndAfterTheChange()
     {
@@ -31,6 +36,18 @@
         // A single selection change produces a pre-change call (True) followed by a post-change
         // call (False), both for folder a.
         Assert.Equal(new[] { "a True", "a False" }, calls);
+    }
+
+    [Fact]
+    public void ExpandReachesTheHandlerBeforeAndAfterTheChange()
+    {
+        var calls = new List<string>();
+        events.Expand += (ref Folder folder, ref bool preExpand, ref bool cancel) => calls.Add(folder.get_Name() + " " + preExpand);
+
+        SetExpanded("b", true);
+
+        // Expanding b produces a pre-expand call (True) followed by a post-expand call (False).
+        Assert.Equal(new[] { "b True", "b False" }, calls);
     }
 
     [Fact]
@@ -47,6 +64,21 @@
         Assert.Equal(1, calls);
         Assert.True(control.FolderAt(Path.Combine(Root, "a")).get_Selected());
         Assert.False(control.FolderAt(Path.Combine(Root, "b")).get_Selected());
+    }
+
+    [Fact]
+    public void CancelOnTheExpandPreCallKeepsTheFolderCollapsed()
+    {
+        int calls = 0;
+        events.Expand += (ref Folder folder, ref bool preExpand, ref bool cancel) => { calls++; cancel = true; };
+
+        SetExpanded("a", true);
+        // Cancelling suppresses the post call, so only the pre call is counted.
+        Assert.Equal(1, calls);
+
+        // a is still collapsed, so asking again raises a fresh pre call.
+        SetExpanded("a", true);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -70,15 +102,34 @@
     }
 
     [Fact]
+    public void CollapseReachesTheHandlerBeforeAndAfterTheChange()
+    {
+        // Expand a before subscribing so that only the collapse is recorded.
+        SetExpanded("a", true);
+        var calls = new List<string>();
+        events.Collapse += (ref Folder folder, ref bool preCollapse, ref bool cancel) => calls.Add(folder.get_Name() + " " + preCollapse);
+
+        SetExpanded("a", false);
+
+        Assert.Equal(new[] { "a True", "a False" }, calls);
+    }
+
+    [Fact]
     public void DisposeDisconnectsEverySink()
     {
+        // Expand a before subscribing so that it can be collapsed after Dispose.
+        SetExpanded("a", true);
         int calls = 0;
         events.SelectionChange += (ref Folder folder, ref bool preChange, ref bool cancel) => calls++;
         events.Collapse += (ref Folder folder, ref bool preCollapse, ref bool cancel) => calls++;
+        events.Expand += (ref Folder folder, ref bool preExpand, ref bool cancel) => calls++;
 
-        // After Dispose, the later selection change reaches neither of the subscribed handlers.
+        // After Dispose, the later selection change, collapse and expand reach none of the
+        // subscribed handlers.
         provider.Dispose();
         control.let_SelectedFolder("a");
+        SetExpanded("a", false);
+        SetExpanded("b", true);
 
         Assert.Equal(0, calls);
     }
